The last-message panel is meant to show the newest chat entry as one coloured line next to its channel icon. When the message text itself contains line breaks, they go into the label as they are, so a notice or chat message written over several rows spills out of the one-line layout, and one that starts with a break can leave the visible row without any of its text.

Such messages should read as a single line in every channel, with their words still separated. Messages without line breaks must look exactly as they do today, and the stored chat entry must stay as it was received.

LoadContent takes the ChatMsgData out of the event arguments, builds a string in myBuilder and hands the result to context.Text. In each branch data.Content goes in untouched, either glued to the colour tag for notices or appended after the ":" for ordinary messages. Nothing between the entry and the label looks at what the content holds, so any '\n' or '\r' in it arrives in the label. A text component such as SpriteText probably starts a new row at '\n', and that is where a panel made for one line stops working.

Take a world notice whose Content is "Server up\r\nJoin now". The present lines give the label "[#6da54a]Server up\r\nJoin now", which is two rows. With the new lines it gets "[#6da54a]Server up Join now". The colour tag and the icon call beside it are the same as before; only the break has turned into a space.

A league message shows the worse case. Let FromUserName be "Rook" and Content be "\n\nattack \n north". Today the text is the league tag, the name, the localized "say" word and ":", followed by two line breaks before any word the player wrote. A panel with room for one row would then show a sender and no message. With the new lines the part after the ":" is "attack north", directly behind the colon.

My rule is to split the content at '\n' and '\r', trim each row, drop rows that end up empty and join the rest with one space. Splitting on both characters makes "\r\n" yield an empty row in the middle, which is dropped, so a Windows style break counts once. Trimming matters because a row of only spaces would otherwise survive as a gap, and because "attack " and " north" would come together with three spaces between them. A space is needed at all because simply deleting the break would fuse the last word of one row with the first word of the next.

The simplest alternative is to flatten the finished string just before it is assigned to context.Text. That is one place instead of several, but it works on the wrong boundary. By then the prefix and the message are one string, so a message that starts with a break would leave a stray space after the ":" or after the notice colour tag. It would also run over the user names and the localized words, which are not what is going wrong here. Cleaning the content before it meets the prefix avoids both, and it lets leading breaks vanish completely.

Another tempting shortcut is to write the cleaned text back into data.Content and leave the branches alone. I reject that because data is the object that came in through args, and it is probably the same entry that other chat views read. A full chat list may well have room for several rows, and this small panel has no business altering the entry for everyone. So the cleaned text lives in a local variable named content, computed once right after data is obtained, and the branches read that instead of data.Content.

The cost of this choice is that every branch has to use the local. There are seven appends: the world notice, the two wordings of a world message, the league message, the private notice and the two wordings of a private message. Missing one would leave a channel with the old behaviour, so I go through all of them. The wording, the colour tags and the SetChatType calls next to these appends stay as they are.

Text without a break must come out exactly as today, including leading spaces or double spaces a player typed. The helper therefore returns its argument immediately when it finds neither break character, and trimming applies only to messages that really have several rows. Null or empty content also goes straight back: appending a null string adds nothing, and joining null to the notice tag gives just the tag, so those results do not change. A message made only of breaks becomes an empty string, and the label then shows the prefix alone, as it does for an empty message now.

For callers nothing changes in shape. The city and league map managers fetch the panel through Instance and call OpenSelf, and neither needs to know about this. LoadContent keeps its signature, so it still fits as an event handler. The summary above it describes how the label is built, so it gains a sentence about line breaks being folded. Very long messages are a separate matter: the right limit depends on the panel's width, and I do not want to guess a number here.

A test should pin the label text for each of the seven appends with a content such as "a\r\n\r\n b", expecting "a b" after the prefix. It should also check that "  a  b" comes through unchanged, that content of only "\n" leaves just the prefix, that null content does not throw, and that data.Content still holds its breaks after LoadContent has run.

@@ -78,11 +78,13 @@
 	/// Rebuilds the label from scratch from args.Data. The channel picks the bracketed hex color
 	/// prefix and the icon; for world and private chat, the message type and whether FromUid equals
 	/// the player's CityId pick the wording. A channel other than world, league and private leaves
-	/// the builder empty, so the label is cleared and the icon is kept.
+	/// the builder empty, so the label is cleared and the icon is kept. Line breaks in the message
+	/// text are folded into spaces for the label only; the chat entry itself is not changed.
 	/// </summary>
 	private void LoadContent(object sender, ChangeUIEventArgs args)
 	{
 		ChatMsgData data = args.Data as ChatMsgData;
+		string content = ToSingleLine(data.Content);
 		System.Text.StringBuilder myBuilder = new System.Text.StringBuilder();		
 		switch (data.Channel)
 		{
@@ -94,7 +96,7 @@
 					case ChatChannel.MSG_TYPE_NOTICE:
  					case ChatChannel.MSG_TYPE_CHAT_NOTICE:
                         SetChatType(2);
- 						myBuilder.Append("[#6da54a]" + data.Content);
+ 						myBuilder.Append("[#6da54a]" + content);
  						break;
  					default:
  						SetChatType(1);
@@ -102,11 +104,11 @@
  						// instead of a sender name, followed by ":" and the content.
  						if (data.FromUid == UserManager.Instance.playerInfo.CityId)
  						{
- 							myBuilder.Append("[#ca794c]").Append(I18NManager.Instance.GetProp("chat.item.char.i")).Append(I18NManager.Instance.GetProp("chat.item.char.say")).Append(":").Append(data.Content);
+ 							myBuilder.Append("[#ca794c]").Append(I18NManager.Instance.GetProp("chat.item.char.i")).Append(I18NManager.Instance.GetProp("chat.item.char.say")).Append(":").Append(content);
  						}
  						else
  						{
- 							myBuilder.Append("[#ca794c]").Append(data.FromUserName).Append(I18NManager.Instance.GetProp("chat.item.char.say")).Append(":").Append(data.Content);
+ 							myBuilder.Append("[#ca794c]").Append(data.FromUserName).Append(I18NManager.Instance.GetProp("chat.item.char.say")).Append(":").Append(content);
  						}
  						break;
 				}
@@ -116,7 +118,7 @@
                 // League messages are not split by message type: every one gets icon 5 and the
                 // sender-name form.
                 SetChatType(5);
-				myBuilder.Append("[#4d98d2]").Append(data.FromUserName).Append(I18NManager.Instance.GetProp("chat.item.char.say")).Append(":").Append(data.Content);
+				myBuilder.Append("[#4d98d2]").Append(data.FromUserName).Append(I18NManager.Instance.GetProp("chat.item.char.say")).Append(":").Append(content);
 				break;
 			case ChatChannel.CHANEL_PRIVATE:
 				switch (data.MsgType)
@@ -124,7 +126,7 @@
  					// Private notices reuse icon 2; all other private messages use icon 4.
  					case ChatChannel.MSG_TYPE_NOTICE:
                         SetChatType(2);
- 						myBuilder.Append("[#6da54a]" + data.Content);
+ 						myBuilder.Append("[#6da54a]" + content);
  						break;
  					default:
                         SetChatType(4);
@@ -133,11 +135,11 @@
  						// target.
  						if (data.FromUid == UserManager.Instance.playerInfo.CityId)
  						{
- 							myBuilder.Append("[#8663b4]").Append(I18NManager.Instance.GetProp("chat.item.char.i")).Append(I18NManager.Instance.GetProp("chat.item.char.treat")).Append(data.ToUserName).Append(I18NManager.Instance.GetProp("chat.item.char.say")).Append(":").Append(data.Content);
+ 							myBuilder.Append("[#8663b4]").Append(I18NManager.Instance.GetProp("chat.item.char.i")).Append(I18NManager.Instance.GetProp("chat.item.char.treat")).Append(data.ToUserName).Append(I18NManager.Instance.GetProp("chat.item.char.say")).Append(":").Append(content);
  						}
  						else
  						{
- 							myBuilder.Append("[#8663b4]").Append(data.FromUserName).Append(I18NManager.Instance.GetProp("chat.item.char.treat")).Append(I18NManager.Instance.GetProp("chat.item.char.you")).Append(I18NManager.Instance.GetProp("chat.item.char.say")).Append(":").Append(data.Content);
+ 							myBuilder.Append("[#8663b4]").Append(data.FromUserName).Append(I18NManager.Instance.GetProp("chat.item.char.treat")).Append(I18NManager.Instance.GetProp("chat.item.char.you")).Append(I18NManager.Instance.GetProp("chat.item.char.say")).Append(":").Append(content);
  						}
  						break;
   				}
@@ -145,6 +147,37 @@
   				break;	
  		}
       	context.Text = myBuilder.ToString();
+	}
+	
+	// Characters that end a row in the message text; "\r\n" counts as one break because the empty
+	// row between the two is dropped.
+	private static readonly char[] LINE_BREAKS = new char[] { '\n', '\r' };
+	
+	/// <summary>
+	/// Joins the rows of a message with single spaces so it fits the one-line label. Each row is
+	/// trimmed and blank rows are dropped. Text without a line break is returned unchanged.
+	/// </summary>
+	private static string ToSingleLine(string content)
+	{
+		if (string.IsNullOrEmpty(content) || content.IndexOfAny(LINE_BREAKS) < 0)
+		{
+			return content;
+		}
+		System.Text.StringBuilder line = new System.Text.StringBuilder(content.Length);
+		foreach (string row in content.Split(LINE_BREAKS))
+		{
+			string text = row.Trim();
+			if (text.Length == 0)
+			{
+				continue;
+			}
+			if (line.Length > 0)
+			{
+				line.Append(' ');
+			}
+			line.Append(text);
+		}
+		return line.ToString();
 	}
 	
 	//在open 时候检查是否有最新消息
